When a lead-detail row stores a contract notice state number that the enum does not define, the row loads with a nameless state and nothing marks it as unrecognised. Callers should be able to get that number from the row, so they can report it. Loading must stay unchanged.

Fill casts the Int32 from the ContractNoticeState column straight to ContractNoticeStateEnum. C# does not check such a cast, so a number without a matching member still ends up in the nullable property as an unnamed value. The comment above the cast admits this, but the entity gives a caller no sign of it. The property is not null, so a plain null test treats the row as having a proper state. The service adapter passes ent.ContractNoticeState to a Transform method, which probably has no good answer for a number it does not know.

I want Fill to keep accepting such rows. Throwing there would lose a whole lead detail over one column, and storing null would make an unrecognised state look like a missing one. Instead I add a read-only property, UnknownContractNoticeStateNumber, which is computed from ContractNoticeState when it is read. Computing it on read, rather than setting it in Fill, keeps it correct when the adapter assigns the state directly. I return the number rather than a bool because the number is what someone needs in order to trace the row.

Suppose the enum has a member numbered 3 and none numbered 99. A stored 3 gives the named member today, and the new property is null for it. A stored 99 gives a non-null, unnamed state today, and it still does, but the new property now returns 99. With a null or absent column the state stays null on a fresh instance, and so does the new property. Null therefore covers both a named state and no state, and ContractNoticeState itself tells those two apart.

Enum.IsDefined only recognises exact members, so a combination of flags would count as unknown. The name suggests a plain list of states, but that should be checked. It is also worth checking that BaseEntity4Search does not treat every public property as a column. Tests should pin down a defined number, an undefined number, a null column, and a state assigned without Fill.

@@ -27,6 +27,20 @@
         /// stays null rather than taking the enum's zero member.
         /// </summary>
         public virtual Fenlalio.CommonLibrary.Entities.Common.ContractNoticeStateEnum? ContractNoticeState { get; set; }
+        /// <summary>
+        /// The number held in ContractNoticeState when the enum has no member with that number, so
+        /// that a caller can report it. Null when the state is a named member, and null when there
+        /// is no state. Computed from ContractNoticeState; it is not a column of the query.
+        /// </summary>
+        public virtual int? UnknownContractNoticeStateNumber
+        {
+            get
+            {
+                if (!ContractNoticeState.HasValue) return null;
+                bool isNamed = Enum.IsDefined(typeof(Fenlalio.CommonLibrary.Entities.Common.ContractNoticeStateEnum), ContractNoticeState.Value);
+                return isNamed ? (int?)null : (int)ContractNoticeState.Value;
+            }
+        }
 
         public void Fill(System.Data.IDataReader dr)
         {
@@ -37,7 +51,8 @@
             if (DataRecordValues.HasColumn(dr, "RequestName") && !dr.IsDBNull(dr.GetOrdinal("RequestName"))) RequestName = GetString(dr, "RequestName");
             if (DataRecordValues.HasColumn(dr, "Market") && !dr.IsDBNull(dr.GetOrdinal("Market"))) Market = GetString(dr, "Market");
             // The Int32 is cast directly, so a stored 3 becomes the member numbered 3, or an
-            // unnamed value if the enum has no member with that number.
+            // unnamed value if the enum has no member with that number. The row still loads in
+            // that case, and UnknownContractNoticeStateNumber returns the number.
             if (DataRecordValues.HasColumn(dr, "ContractNoticeState") && !dr.IsDBNull(dr.GetOrdinal("ContractNoticeState"))) ContractNoticeState = (Fenlalio.CommonLibrary.Entities.Common.ContractNoticeStateEnum)GetInt32(dr, "ContractNoticeState");
         }
     }
